Picking UV regions on the keyframe strips ignores most of what is there. A Ctrl+click opens the picker on the whole texture, even where neighbouring keys hold a small region. Editing selected keys changes only the first selected curve, and the UV button stops at the first graph with a selection.

New keys should start from the region already on the curve around the clicked time. Editing should reach every selected curve, and the button every graph, asking once per texture. Cancelling must change nothing, and selected curves without UV regions should be left alone.

I start with what a UV pick takes from the strip today. On a Ctrl+click, the handler for UV graphs passes Pick_UVs a fixed region of 0, 0, 1, 1, so the picker always opens on the full texture. The delegate gets the KeyFrameData but makes no use of the keys already on it. Someone who lays out a run of small, similar regions has to shrink the rectangle again for every key.

Editing existing keys has a related gap. Process_UVDUV_Key_Edit reads context.SelectedKeyFrameData[0] and never looks at the other entries; its own summary says that only the first selected curve's points are changed. A selection that spans two curves is accepted, the picker opens, and half of the selection silently keeps its old region.

UVButton_Click narrows things further. It walks AllGraphs.Keys and returns after the first graph whose first selected curve has a SelectedPoints list. Selections in later graphs are never reached. The test there is only for a non-null list, so a graph whose list is empty also ends the walk: the edit method returns false and the click does nothing, even if another graph holds a real selection.

For new keys I want the starting region to come from the curve at the clicked time. The simplest rule that serves the user is the last key not after that time, or the first key when the click falls before all of them, or the whole texture when the curve has no keys. I don't try to blend two neighbouring regions. That would produce a rectangle nobody picked, and it would tie this code to how playback treats the keys, which I'd have to check elsewhere.

To apply that rule the delegate has to know the time. It could read StartX directly, since ReverseTransform fills it just before pick_tag runs, but that leaves a hidden ordering dependency between the two. I prefer to widen the delegate to take the time as a second argument. The colour handler then has to accept the argument as well, though it has no use for it and keeps opening at white.

Take a UV curve with a key at 0.2 holding 0, 0, 0.5, 0.5 and a key at 0.6 holding 0.5, 0, 1, 0.5, and a Ctrl+click at 0.4. Under the present lines the picker gets 0, 0, 1, 1. Under the new ones the key at 0.2 is taken, the key at 0.6 ends the search, and the picker gets 0, 0, 0.5, 0.5. A click at 0.1 also gives 0, 0, 0.5, 0.5, because the first key is taken before any time comparison. The early stop relies on the points being in time order. Sort_Points is called after every added key, so that is probably the standing state of the list.

For editing I split the work into collecting and changing. Collect_UV_Selection appends the selected curves of one graph that really hold UV regions, and Edit_UV_Selection works on whatever list it is given. The double-click path passes the curves of its own graph, and the button passes the curves of all graphs. I considered having the button simply call Process_UVDUV_Key_Edit for each graph, but that would open a picker per graph even when they share a texture, and it would raise ParametersModified several times for one user action.

One region for everything would also be wrong, because a region only means something on the texture it was picked on. Pick_UVs opens the dialog with the curve's own TextureName and Texture, so curves with different textures need separate pickers. I therefore ask once per distinct TextureName, and each later curve with the same name takes the earlier pick. Comparing names rather than Texture objects avoids asking twice if the same texture happens to be held by two objects. Curves with no name at all would share a single picker, which seems acceptable.

Suppose three curves are selected: the first and third on a texture named leaf, the second on one named bark. Today one picker opens for leaf, and only the first curve changes. With the new flow, leaf is asked first and starts at the first curve's last selected point, then bark is asked, and the third curve reuses the leaf pick without a dialog. After two confirmations all three curves carry their new regions.

With more than one dialog, cancelling needs a definite meaning. If I applied each pick as it was confirmed, cancelling the second picker would leave the selection half edited. So I gather all picks first and touch the keys only once every one is present. A cancel at any point returns before Set_Modified is called on any curve, which keeps today's rule that a cancelled edit changes nothing and raises no event. The double-click method still returns true in that case, as it does now.

Once the button covers all graphs, the kind of key matters more. The present code casts the last selected point's Tag straight to Vector4WrapperClass, which throws if that Tag is of another type. A selection in a colour graph would probably be exactly that case. I use a soft conversion when collecting, and a curve whose last selected point holds no UV region is left out. Curves with a null or empty SelectedPoints are left out by the same helper, so they no longer stop the button from reaching other graphs.

What follows a change stays as it is for a single curve: Set_Modified, a fresh wrapper object for each selected point, Update_Parameter, then a refresh of the graph and its linked control. With several graphs, each affected one is refreshed, and ParametersModified is raised once after all of them. Giving each point its own wrapper is worth keeping now that a pick is shared between curves, since a shared object would link keys that ought to be independent.

The signatures of Process_UVDUV_Key_Edit and the two mouse handlers stay the same. The main part of the panel calls the edit method with the graph, pane, point and context, and that call keeps compiling. The button still honours EnableEditing and still redraws the extras after a cancelled pick, now on every graph that contributed keys. The summaries that mention the first curve and the first graph become false, so they have to be reworded too.

A test should pin down the starting region for a time between two keys, before the first key, exactly on a key, and on an empty curve. Collecting can be tested without a dialog by selecting points on two curves, one with UV tags and one without, and checking that only the first is gathered. The picker is modal, so the per-texture grouping and the cancel behaviour are harder to automate. I'd check those by hand with two textures, cancelling on the second picker and confirming that no key has moved to a new region.

@@ -69,7 +69,7 @@
 		/// </summary>
 		private bool RGBAGraphControl_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
 		{
-			return Process_Strip_Mouse_Down(sender, e, delegate(KeyFrameData key_data)
+			return Process_Strip_Mouse_Down(sender, e, delegate(KeyFrameData key_data, double time)
 			{
 				RGBAColorPicker rgba_cp = new RGBAColorPicker(ColorSwatches);
 				rgba_cp.AlphaEnabled = ColorUsesAlpha;
@@ -87,22 +87,42 @@
 		}
 
 		/// <summary>
-		/// UV graphs handle their own Ctrl+click: it picks a region of the curve's texture and adds a
-		/// key with it at the clicked time.
+		/// UV graphs handle their own Ctrl+click: it picks a region of the curve's texture, starting
+		/// at the one that the curve holds there, and adds a key with it at the clicked time.
 		/// </summary>
 		private bool UVDUVGraphControl_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
 		{
-			return Process_Strip_Mouse_Down(sender, e, delegate(KeyFrameData key_data)
-			{
-				return Pick_UVs(key_data, new ZenvoTia.Vector4WrapperClass(0.0f, 0.0f, 1.0f, 1.0f));
+			return Process_Strip_Mouse_Down(sender, e, delegate(KeyFrameData key_data, double time)
+			{
+				return Pick_UVs(key_data, Get_Start_UVs(key_data, time));
 			});
 		}
 
 		/// <summary>
+		/// The region that a new UV key at the given time starts from: that of the last key not after
+		/// it, else of the first key, else the whole texture.
+		/// </summary>
+		private ZenvoTia.Vector4WrapperClass Get_Start_UVs(KeyFrameData key_data, double time)
+		{
+			ZenvoTia.Vector4WrapperClass uvs = null;
+			for (int i = 0; i < key_data.GraphPointList.Count; i += 1)
+			{
+				PointPair pair = (PointPair)(key_data.GraphPointList[i]);
+				if ((uvs != null) && (pair.X > time))
+				{
+					break;
+				}
+				uvs = pair.Tag as ZenvoTia.Vector4WrapperClass;
+			}
+			return uvs ?? new ZenvoTia.Vector4WrapperClass(0.0f, 0.0f, 1.0f, 1.0f);
+		}
+
+		/// <summary>
 		/// A press on a colour or UV strip: select, drag, clone or delete keys as on the texture
-		/// strip; Ctrl+click adds a key whose tag pick_tag gives (null when cancelled).
-		/// </summary>
-		private bool Process_Strip_Mouse_Down(ZedGraphControl sender, MouseEventArgs e, Func<KeyFrameData, object> pick_tag)
+		/// strip; Ctrl+click adds a key whose tag pick_tag gives for the curve and the clicked time
+		/// (null when cancelled).
+		/// </summary>
+		private bool Process_Strip_Mouse_Down(ZedGraphControl sender, MouseEventArgs e, Func<KeyFrameData, double, object> pick_tag)
 		{
 			GraphPane pane = sender.GraphPane;
 			PointF mouse_pt = new PointF(e.X, e.Y);
@@ -140,7 +160,7 @@
 				}
 				KeyFrameData key_data = (KeyFrameData)(curve.Tag);
 				pane.ReverseTransform(mouse_pt, out StartX, out StartY);
-				object tag = pick_tag(key_data);
+				object tag = pick_tag(key_data, StartX);
 				if (tag == null)
 				{
 					return true;
@@ -185,44 +205,102 @@
 		}
 
 		/// <summary>
-		/// Only the first selected curve's points are changed. The picker starts at the region of its
-		/// last selected point.
+		/// The region of the curve's last selected point; null without one or when it holds no UVs.
+		/// </summary>
+		private ZenvoTia.Vector4WrapperClass Get_Last_Selected_UVs(KeyFrameData key_data)
+		{
+			if ((key_data.SelectedPoints == null) || (key_data.SelectedPoints.Count == 0))
+			{
+				return null;
+			}
+			PointPair pair = (PointPair)(key_data.SelectedPoints[key_data.SelectedPoints.Count - 1]);
+			return pair.Tag as ZenvoTia.Vector4WrapperClass;
+		}
+
+		/// <summary>
+		/// Adds the graph's curves with selected UV keys to targets; false when it has none.
+		/// </summary>
+		private bool Collect_UV_Selection(GraphContext context, ArrayList targets)
+		{
+			bool found = false;
+			foreach (KeyFrameData key_data in context.SelectedKeyFrameData)
+			{
+				if (Get_Last_Selected_UVs(key_data) != null)
+				{
+					targets.Add(key_data);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Edits the selected UV keys of all selected curves of the graph. False when editing is off
+		/// or no UV key is selected.
 		/// </summary>
 		private bool Process_UVDUV_Key_Edit(ZedGraphControl graph, GraphPane pane, PointF mouse_pt, GraphContext context)
 		{
-			if (!EnableEditing || (context.SelectedKeyFrameData.Count == 0))
+			ArrayList targets = new ArrayList();
+			if (!EnableEditing || !Collect_UV_Selection(context, targets))
 			{
 				return false;
 			}
-			KeyFrameData key_data = (KeyFrameData)(context.SelectedKeyFrameData[0]);
-			if ((key_data.SelectedPoints == null) || (key_data.SelectedPoints.Count == 0))
-			{
-				return false;
-			}
-			PointPair pair = (PointPair)(key_data.SelectedPoints[key_data.SelectedPoints.Count - 1]);
-			ZenvoTia.Vector4WrapperClass uvs = Pick_UVs(key_data, (ZenvoTia.Vector4WrapperClass)(pair.Tag));
-			if (uvs == null)
-			{
-				return true;
-			}
-			key_data.Set_Modified(true);
-			for (int i = 0; i < key_data.SelectedPoints.Count; i += 1)
-			{
-				((PointPair)(key_data.SelectedPoints[i])).Tag = new ZenvoTia.Vector4WrapperClass(uvs.X, uvs.Y, uvs.Z, uvs.W);
-			}
-			key_data.Update_Parameter();
-			graph.Refresh();
-			((ControlTagClass)(graph.Tag)).LinkedControl.Refresh();
+			Edit_UV_Selection(targets, new ArrayList { graph });
+			return true;
+		}
+
+		/// <summary>
+		/// Opens one picker for each texture of the target curves, starting at the last selected point
+		/// of the first curve with it, and gives the picked region to the selected points. Cancelling
+		/// any picker leaves all keys as they were.
+		/// </summary>
+		private void Edit_UV_Selection(ArrayList targets, ArrayList graphs)
+		{
+			ZenvoTia.Vector4WrapperClass[] picks = new ZenvoTia.Vector4WrapperClass[targets.Count];
+			for (int i = 0; i < targets.Count; i += 1)
+			{
+				KeyFrameData key_data = (KeyFrameData)(targets[i]);
+				for (int j = 0; (j < i) && (picks[i] == null); j += 1)
+				{
+					if (((KeyFrameData)(targets[j])).TextureName == key_data.TextureName)
+					{
+						picks[i] = picks[j];
+					}
+				}
+				if (picks[i] == null)
+				{
+					picks[i] = Pick_UVs(key_data, Get_Last_Selected_UVs(key_data));
+				}
+				if (picks[i] == null)
+				{
+					return;
+				}
+			}
+			for (int i = 0; i < targets.Count; i += 1)
+			{
+				KeyFrameData key_data = (KeyFrameData)(targets[i]);
+				ZenvoTia.Vector4WrapperClass uvs = picks[i];
+				key_data.Set_Modified(true);
+				for (int j = 0; j < key_data.SelectedPoints.Count; j += 1)
+				{
+					((PointPair)(key_data.SelectedPoints[j])).Tag = new ZenvoTia.Vector4WrapperClass(uvs.X, uvs.Y, uvs.Z, uvs.W);
+				}
+				key_data.Update_Parameter();
+			}
+			foreach (ZedGraphControl graph in graphs)
+			{
+				graph.Refresh();
+				((ControlTagClass)(graph.Tag)).LinkedControl.Refresh();
+			}
 			if (ParametersModified != null)
 			{
 				ParametersModified(this, null);
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Edits the UVs of the selected points of the first graph that has any, as a double-click
-		/// on them does.
+		}
+
+		/// <summary>
+		/// Edits the UVs of the selected points of all graphs together, as a double-click does for
+		/// those of one graph.
 		/// </summary>
 		private void UVButton_Click(object sender, System.EventArgs e)
 		{
@@ -230,15 +308,22 @@
 			{
 				return;
 			}
+			ArrayList targets = new ArrayList();
+			ArrayList graphs = new ArrayList();
 			foreach (ZedGraphControl graph in AllGraphs.Keys)
 			{
-				GraphContext context = (GraphContext)(AllGraphs[graph]);
-				if ((context.SelectedKeyFrameData.Count > 0) && (((KeyFrameData)(context.SelectedKeyFrameData[0])).SelectedPoints != null))
-				{
-					Process_UVDUV_Key_Edit(graph, graph.GraphPane, PointF.Empty, context);
-					Process_Draw_Extras(graph);
-					return;
-				}
+				if (Collect_UV_Selection((GraphContext)(AllGraphs[graph]), targets))
+				{
+					graphs.Add(graph);
+				}
+			}
+			if (EnableEditing && (targets.Count > 0))
+			{
+				Edit_UV_Selection(targets, graphs);
+			}
+			foreach (ZedGraphControl graph in graphs)
+			{
+				Process_Draw_Extras(graph);
 			}
 		}
 	}
